Scheduled sessions lose their rhythm when the device's clock changes. If the clock is set back, or daylight saving ends, a session stays silent for the size of the change on top of its normal wait, so a sync meant to run every few minutes can pause for an hour. When daylight saving starts, the call comes too early instead. A session should keep to its period through daylight-saving shifts, and setting the clock back should not lengthen the wait by more than about one poll. The times given to handlers and callers should remain local times.

A session decides whether it is due by comparing a stored DateTime with DateTime.Now on each tick. The baseline, the due time and the reading in OnTimerEvent all come from DateTime.Now, so the schedule is expressed in local wall-clock time. That is fine for display but poor for measuring a wait, because local time is not continuous. It jumps when daylight saving starts or ends, and it jumps whenever somebody adjusts the clock.

The autumn change shows it well. Take a 30-minute period in a zone that goes from 03:00 back to 02:00, with the baseline at 02:45. The due time is stored as 03:15. After fifteen minutes the local clock reads 02:00 again, and m_Next <= now stays false until it reaches 03:15 for the first time, which is 75 minutes later. The session waits 90 minutes instead of 30. In spring the reverse happens: a baseline of 01:45 gives a due time of 02:15, the clock leaps from 02:00 to 03:00, and the handler runs after about fifteen minutes.

Keeping the stored times in UTC removes both cases. In the autumn example, 02:45 summer time is 00:45 UTC, the due time is 01:15 UTC, and UTC passes through the change without a step, so the call comes after 30 minutes plus the usual polling delay. Nothing has to recognise the transition, because the comparison no longer sees it.

UTC alone does not help when the clock itself is set back, since UtcNow moves with it. The session therefore has to notice the step. It can do so by remembering the latest reading: if a new reading is earlier than the previous one, the clock went back, and the difference says roughly by how much. Moving the baseline by that difference and deriving the due time again keeps the wait that was left at the previous reading.

With a five-minute period and a baseline of 12:00:00 UTC, the due time is 12:05:00. Suppose a tick reads 12:02:00, the clock is set back one hour, and the next tick reads 11:02:00.5. Under the present comparison the same kind of step leaves the due time untouched, so another hour and three minutes must pass. With the adjustment, the difference is minus 59 minutes 59.5 seconds, the baseline becomes 11:00:00.5 and the due time 11:05:00.5. Three minutes remain, so the step costs half a second.

The obvious alternative is a Stopwatch, which ignores clock changes entirely. I decide against it because this runs on Android, where the monotonic counter behind it can stand still while the device sleeps. A session that comes due during sleep currently fires on the first tick after waking, and with a stopwatch it would instead wait out the slept time again. Wall time with a correction for backward steps keeps that useful behaviour.

A forward adjustment of the clock cannot be told apart from a sleep by looking at two readings, so I leave it as it is: if the jump passes the due time, the handler runs on the next tick. That yields one early call, after which the schedule restarts from the new time. It is a much milder fault than a long silence, and guessing wrongly would delay sessions after every sleep. A backward step hidden inside a longer sleep can also go unnoticed, but then the due time is no further away than it was at the last reading.

RecalculateNextInvoke needs the same care. If it only stored the current time as its baseline and left the remembered reading alone, a clock set back just before the call would be detected on the following tick, and the fresh baseline would be moved back by mistake. Taking its time through the same reading step updates the remembered value as well, and the baseline is then overwritten with the current time, so a full period lies ahead as its comment promises. The Period setter only derives the due time from the existing baseline, and any pending step is applied to that baseline on the next tick.

The correction reads and writes several fields together, and ticks run on pool threads while Period can be assigned from another one. Without a lock, two overlapping ticks could apply the same step twice, or a period change could land in the middle. One lock around the period and the times covers this. It also joins the due check to the move of the due time, so two ticks cannot both claim the same call. The handler must run after the lock is released, otherwise a slow handler would block anyone who reads NextInvokeAt or changes Period.

What leaves the session must remain local. NextInvokeAt, InvokedAt and the due time handed to the handler are converted with ToLocalTime, so their kind stays the same as today. The visible difference is that a due time beyond a daylight-saving change now shows the correct local hour; in the autumn example it reads 02:15 rather than 03:15.

The automatic sync creates its session with a period in minutes and passes a handler that takes SessionInfo, and neither needs to change. An existing test shortens the period of the AutoSync session to one second through FindSession. The setter still counts from the old baseline, so if that baseline is already more than a second old, the session is due on the next tick, exactly as now.

The clock is read directly, so a unit test cannot easily stage a time shift without changing the device's clock. What can be pinned down cheaply is that InvokedAt and NextInvokeAt have local kind, that NextInvokeAt lies about one period after construction or after RecalculateNextInvoke, and that a shortened period counts from the existing baseline. The backward step deserves a manual check on a device: start a session of a few minutes, set the clock back an hour, and confirm that the call still arrives on time.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks on a repeating period. Each Session owns a System.Timers.Timer that polls every
  * 500 ms and calls its handler once the stored due time has passed, then moves that time one
- * period past the current time. Scheduler keeps sessions in a static dictionary keyed by id, so
+ * period past the current time. Due times are kept in UTC and move along when the clock is set
+ * back, so neither that nor daylight saving holds a session up. Scheduler keeps sessions in a
+ * static dictionary keyed by id, so
  * ids are unique across every Scheduler instance. A session stays registered until DestroySession
  * stops, disposes and removes it, and it does not run until Start is called.
  */
@@ -40,8 +42,16 @@
             /// Period the first due time is construction time plus the period, not the time Start
             /// is called.
             /// </summary>
-            private DateTime m_Previous = DateTime.Now;
-            private DateTime m_Next = DateTime.Now;
+            private DateTime m_Previous = DateTime.UtcNow;
+            private DateTime m_Next = DateTime.UtcNow;
+
+            // The latest UTC time read from the clock. A new reading that is earlier than this
+            //  one shows that the clock was set back.
+            private DateTime m_LastSeen = DateTime.UtcNow;
+
+            // Guards the period and the times above: ticks run on pool threads while other
+            //  threads may change the period or restart the wait.
+            private readonly object m_TimeLock = new object();
 
             #endregion
 
@@ -82,17 +92,20 @@
 
             public TimeSpan Period
             {
-                get { return m_Period; }
+                get { lock (m_TimeLock) { return m_Period; } }
                 set
                 {
-                    m_Period = value;
-                    UpdateNextInvoke();
+                    lock (m_TimeLock)
+                    {
+                        m_Period = value;
+                        UpdateNextInvoke();
+                    }
                 }
             }
 
             public DateTime NextInvokeAt
             {
-                get { return m_Next; }
+                get { lock (m_TimeLock) { return m_Next.ToLocalTime(); } }
             }
 
             #endregion
@@ -105,8 +118,11 @@
             /// </summary>
             public void RecalculateNextInvoke()
             {
-                m_Previous = DateTime.Now;
-                UpdateNextInvoke();
+                lock (m_TimeLock)
+                {
+                    m_Previous = ReadClock();
+                    UpdateNextInvoke();
+                }
             }
 
             public void Start()
@@ -122,6 +138,24 @@
             #endregion
 
             #region Private Methods
+
+            /// <summary>
+            /// Returns the current UTC time. If the clock was set back since the last reading, the
+            /// baseline and the due time move back with it, so the wait that was left at that
+            /// reading is kept. Call with m_TimeLock held.
+            /// </summary>
+            private DateTime ReadClock()
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now < m_LastSeen)
+                {
+                    m_Previous = m_Previous.Add(now - m_LastSeen);
+                    UpdateNextInvoke();
+                }
+
+                m_LastSeen = now;
+                return now;
+            }
 
             private void UpdateNextInvoke()
             {
@@ -147,16 +181,24 @@
             /// </summary>
             private void OnTimerEvent(object _Sender, ElapsedEventArgs _ElapsedEventArgs)
             {
-                DateTime now = DateTime.Now;
-                if (m_Next <= now)
-                {
+                SessionInfo info;
+                lock (m_TimeLock)
+                {
+                    DateTime now = ReadClock();
+                    if (m_Next > now)
+                    {
+                        return;
+                    }
+
                     // The due time is moved before the handler runs so the handler sees the new
-                    // NextInvokeAt; RecalculateNextInvoke reads DateTime.Now again, a moment after
+                    // NextInvokeAt; RecalculateNextInvoke reads the clock again, a moment after
                     // now.
-                    m_Previous = now;
                     RecalculateNextInvoke();
-                    m_Handler?.Invoke(new SessionInfo { InvokedAt = now, NextInvokeAt = m_Next });
-                }
+                    info = new SessionInfo { InvokedAt = now.ToLocalTime(), NextInvokeAt = m_Next.ToLocalTime() };
+                }
+
+                // Called outside the lock so a slow handler does not block the properties.
+                m_Handler?.Invoke(info);
             }
 
             #endregion
